When users are already selected, the selection dialog works directly on the table its caller handed in, so moving users between the lists can alter that table even if the dialog is then cancelled. A preselected table containing a row marked as deleted also stops the available users from loading. The caller's table should stay untouched, and deleted rows should count as not selected.

The load step assigns dtSelectedBP, the table set through SelectedBPartners, straight to RightDataContainer.DataSource. The right list and the caller then share one DataTable object. Moving a user out of the right list probably removes or deletes the row in whatever table is bound there, and the caller would see that at once. A cancelled dialog can't undo it, because no untouched table remains to fall back on. I still have to check how MultiSelector moves rows, but sharing the object is wrong for a dialog that can be cancelled.

The same block has a second fault with the same input. The loop runs over every index up to Rows.Count and reads bpartner_id from each row. A DataTable keeps a row marked as deleted in Rows until its changes are accepted, and reading the current value of such a row throws DeletedRowInaccessibleException. With ids 3 and 5, where 5 is marked deleted, the present code has built "WHERE bpartner_id NOT IN ('3', " when it reaches the second row and throws. The sqlUsers line is never reached, so the available users are not queried at all.

I bind dtSelectedBP.Copy() to the right list and leave dtSelectedBP as the caller set it. Calling AcceptChanges on the copy and looping over that would also get rid of deleted rows, but it would reset every row state. A caller that uses added or deleted states to save the selection would probably lose that information after confirming. Copy on its own keeps the states, so I skip deleted rows in the loop instead.

Skipping rows means the separator can't depend on the index any more: in the example above, the present test would leave a comma dangling after '3'. I collect the ids in excludedIds and put the comma before each id except the first. The example then gives "WHERE bpartner_id NOT IN ('3') ", and user 5 is offered again among the available users, which fits a user who is no longer selected. With 3 and 5 both live, the filter is still "WHERE bpartner_id NOT IN ('3', '5') ", in the same order, with the same doubling of quotes and the trailing space that ORDER BY needs. If every row is deleted, excludedIds stays empty and so does the filter, because an empty NOT IN list would not be valid SQL.

One difference matters to callers: code that holds on to its own table and expects it to change while the dialog is open has to read SelectedBPartners after confirming instead. I state that in the property's comment, along with how deleted rows are treated. A test should pin down that the caller's table keeps its rows and states after users are moved and the dialog is cancelled, and that the filter is right for two live rows, one live and one deleted row, and only deleted rows.

@@ -22,7 +22,9 @@
     private System.Data.DataTable dtSelectedBP;
     /// <summary>
     /// Rows set here need a bpartner_id column, since the load step reads it to build the exclusion
-    /// filter.
+    /// filter. Rows marked as deleted count as not selected, so their users are offered again.
+    /// The lists work on a copy, so the table set here is never changed by the dialog. Read this
+    /// property after OK to get the new selection.
     /// </summary>
     public System.Data.DataTable SelectedBPartners
     {
@@ -121,15 +123,20 @@
       string whereExclude = ""; //Filtro que excluye los usuarios que ya están seleccionados.
       try{
         if(dtSelectedBP != null && dtSelectedBP.Rows.Count>0){
-          this.multBPartner.RightDataContainer.DataSource = dtSelectedBP;
+          // The right list gets its own copy, so moving rows and then cancelling leaves the
+          // caller's table as it was. Copy keeps the row states.
+          this.multBPartner.RightDataContainer.DataSource = dtSelectedBP.Copy();
           // Example: ids 3 and 5 give "WHERE bpartner_id NOT IN ('3', '5') ". Quotes inside an id
-          // are doubled so they stay within the SQL literal. With no preselected rows the filter
-          // stays empty and all users are listed.
-          whereExclude = "WHERE bpartner_id NOT IN (";
-          for(int i=0;i<dtSelectedBP.Rows.Count;i++){
-            whereExclude += "'"+dtSelectedBP.Rows[i]["bpartner_id"].ToString().Replace("'", "''")+"'";
-            if(i<dtSelectedBP.Rows.Count-1) whereExclude +=", ";}
-            whereExclude += ") ";
+          // are doubled so they stay within the SQL literal. Deleted rows are skipped, since their
+          // values can't be read. With no preselected rows left the filter stays empty and all
+          // users are listed.
+          string excludedIds = "";
+          foreach(DataRow row in dtSelectedBP.Rows){
+            if(row.RowState == DataRowState.Deleted) continue;
+            if(excludedIds.Length>0) excludedIds += ", ";
+            excludedIds += "'"+row["bpartner_id"].ToString().Replace("'", "''")+"'";
+          }
+          if(excludedIds.Length>0) whereExclude = "WHERE bpartner_id NOT IN ("+excludedIds+") ";
         }
         // The trailing space in the filter keeps it apart from ORDER BY.
         string sqlUsers = "select name,bpartner_id from users "+whereExclude+"ORDER BY name";
